When one of the in-memory checks fails, the report always points at the same line at the top of `Run`, whichever of the many steps went wrong. Those steps also share one tracker from start to finish, so some prove less than they claim: the reset step expects empty messages and an empty map, but both are already empty before the reset. We want each in-memory failure reported at the step that failed, and each group of tracker steps to start from known contents of its own. Existing checks must all stay, and `Run` must still return the same pass or fail.

The non-visual checks in `Pure` and `ExpandedMap` end a failing step with a bare `return false`, except the last step of `ExpandedMap`, which returns its condition directly. `Run` then joins the result of `Pure` with `WargaleFieldChecks.Run` in one condition and calls `VerificationFailure.At()` there. So a wrong host match, a broken map transaction, a bad vitals label and a field check all come out as the same place, and whoever reads the report has to step through the method to learn more.

The second weakness is the shared tracker. The comment above its creation says outright that one tracker serves every step and that order matters. That is harmless where a step only needs a character and world, but it undermines steps that claim something is cleared. Such a claim is only worth something if there was something to clear.

The reset step is the clear case. Before it, the shared-world state has to leave `Messages.Count` and `Cells.Count` at 0, and the steps after that feed only another state, some payloads that must be refused and one refused page. When `Reset` runs, both counts are 0 already. A `Reset` that only dropped `HasState` and forgot both collections would pass today, comparing 0 with 0.

With the change, the reset step gets a new tracker holding one Meadow cell and one message, and the set-up itself insists on counts of 1 and 1. After `Reset` both must be 0 and `HasState` must be false. The same faulty `Reset` would now leave 1 and 1 and fail at that step. I expect the real `Reset` to clear both, since that is plainly what the present condition is meant to say, but this is one of the assertions that could uncover something new.

The set-up goes into a helper, `Populate`, that returns a bool rather than a ready-made tracker. It feeds a state, the header, an incomplete page with one cell, a completing empty page and one message, and every feed must be accepted. A set-up that half works would quietly turn a clearing check back into the empty comparison I am trying to remove, so the caller treats a false result as a failure of its own.

For that, the page-0 header and the page builder have to be reachable from more than one method. At present `Pure` has a local `Page` and a local `Start`, and `ExpandedMap` spells out the same header again with the same fields. I lift them to `MapHeader` and `MapPage` with the fields in the same order, so the payload text does not change. `MapPage` takes its cells as `params`, so an empty page reads `MapPage(2, true)` and the malformed one `MapPage(1, false, 123)`, which still serializes a single bare number in the array.

`ExpandedMap` currently receives the tracker and depends on the one cell left in it by its caller. It now makes and populates its own. The assertion that `Cells.Count` is still 1 after 32 incomplete pages keeps its meaning: a small committed map stays in place while the large one is being assembled. Starting from an empty tracker would have been shorter, but it would have weakened that into checking that nothing has appeared yet.

The message group starts from a tracker that has only accepted a state. After 310 messages, numbered 0 to 309, the first one kept must be Message 10 with 300 in the list, as now. I also tighten the refusal that follows. Today the message for character #31 only has to return false, so a tracker that returned false but stored the text anyway would pass. Now the count must still be 300 and the last entry must still be Message 309. The tracker probably needs no map before it accepts messages, because the payload names only a character and a world, and the first run will confirm it.

The world-change group begins from a populated tracker, so the move to #10 in shared mode really has a cell and a message to drop. The page refused right after it carries a misleading comment. It calls the page impossible, but the page names world #22 while the tracker has just moved to #10, so a mismatch of worlds is enough to refuse it. I keep the step and its payload and correct the comment, because changing the payload would rest on tracker rules that I would have to check first. The switch to #31 in #32 and the five invalid payloads stay on that same tracker, since they belong to the same story.

For reporting, every failing step in the two methods returns `VerificationFailure.At()`, the call `Run` already uses for its own steps. It takes no arguments there, so it probably picks up the caller's location by itself, and it has to be called at the failing step rather than from a common helper. A wrapper such as a local `Fail` method would collapse all the locations into one again, which is exactly today's problem.

The levels above must then not report a second time. `Pure` returns plain false when `ExpandedMap` fails, and `Run` returns plain false when `Pure` fails. Whether a later call would replace or follow an earlier one has to be checked in `VerificationFailure`, but with a single call per failure the question does not arise. The field checks keep the report they get from `Run` today, now in a condition of their own, so that line means exactly one thing.

I considered splitting `Pure` into one method per topic. It would read well, but the vitals and indicator steps already use objects of their own, and the calls to `At()` give the location without needing a method name. Reassigning `state` at the start of each group gives the isolation with far less movement. The local `Start` captures the variable, so it would follow a reassignment, though only the first group uses it.

For callers nothing changes in shape. `Pure` stays internal, parameterless and bool, and `Run` still yields true or false. The application start-up stores that result, and the wizard connection checks simply return false when it is false, which fits a `Run` that has already reported its failure. The order of the groups stays the same, and the field checks still run only when `Pure` has passed.

To see that it works, I would break one step at a time and watch the report. Expecting Message 11 instead of Message 10 today yields the line in `Run`; afterwards it should yield the line of that comparison. Making `Reset` skip the messages should pass today and fail afterwards at the reset group. Those two experiments cover both halves of the change, the location and the starting contents, and an unbroken pass should come out true as before.

@@ -28,8 +28,9 @@
 namespace Legend.Native.Services;
 
 /// <summary>
-/// Each check returns a bool, and within one method the steps run in order against shared objects,
-/// so a later step depends on the state left by earlier ones.
+/// Each check returns a bool and reports the step that failed. Within one method the steps run in
+/// order against shared objects, so a later step depends on the state left by earlier ones. Pure
+/// limits that to groups: each group of tracker steps starts from a tracker of its own.
 /// </summary>
 internal static class WargaleModeChecks
 {
@@ -66,14 +67,51 @@
     /// </summary>
     private static string Packet(object value) => JsonSerializer.Serialize(value);
     /// <summary>
-    /// Runs without any window, so Run can call it before it builds the UI.
+    /// The page-0 header that opens a map transaction for character #21 in world #22, with no
+    /// cells and cleared set to false.
+    /// </summary>
+    private static string MapHeader() => Packet(new
+    {
+        schema = 1,
+        character = "#21",
+        world = "#22",
+        page = 0,
+        complete = true,
+        cleared = false,
+        cells = Array.Empty<object>(),
+        pois = Array.Empty<object>()
+    });
+
+    /// <summary>
+    /// A map page for character #21 in world #22 with no points of interest. Unlike MapHeader, it
+    /// has no cleared field.
+    /// </summary>
+    private static string MapPage(int page, bool complete, params object[] cells)
+        => Packet(new { schema = 1, character = "#21", world = "#22", page, complete, cells, pois = Array.Empty<object>() });
+
+    /// <summary>
+    /// Brings a new tracker to character #21 in world #22 with one committed Meadow cell and one
+    /// message, so a step that expects them to go or to stay has something to look at. Returns
+    /// false when any part of that set-up is refused.
+    /// </summary>
+    private static bool Populate(WargaleTracker state)
+        => state.Feed("Wargale.State", State()) &&
+           state.Feed("Wargale.Map", MapHeader()) &&
+           state.Feed("Wargale.Map", MapPage(1, false,
+               new { x = 0, y = 0, name = "Meadow", biome = "meadow", start = false })) &&
+           state.Feed("Wargale.Map", MapPage(2, true)) &&
+           state.Feed("Wargale.Comm", Packet(new
+           {
+               schema = 1, character = "#21", world = "#22", channel = "say", sender = "Guide", text = "Welcome"
+           })) &&
+           state.Cells.Count == 1 && state.Messages.Count == 1;
+
+    /// <summary>
+    /// Runs without any window, so Run can call it before it builds the UI. A failing step reports
+    /// itself through VerificationFailure.At(), so the caller only has to pass the result on.
     /// </summary>
     internal static bool Pure()
     {
-        // A map page for character #21 in world #22 with no points of interest. Unlike the header
-        // from Start, it has no cleared field.
-        string Page(int page, bool complete, object[] cells) =>
-            Packet(new { schema = 1, character = "#21", world = "#22", page, complete, cells, pois = Array.Empty<object>() });
         // These hosts must switch on Wargale mode: upper case and a trailing dot both still match.
         // The next loop rejects a prefixed name, a longer domain that ends elsewhere and a
         // different subdomain.
@@ -81,7 +119,7 @@
         {
             if (!new ConnectionProfile { Host = host }.UsesWargaleMode)
             {
-                return false;
+                return VerificationFailure.At();
             }
         }
 
@@ -89,57 +127,49 @@
         {
             if (new ConnectionProfile { Host = host }.UsesWargaleMode)
             {
-                return false;
-            }
-        }
-
-        // One tracker is shared by every step below, so their order matters.
+                return VerificationFailure.At();
+            }
+        }
+
+        // The map steps share this tracker, so their order matters. Each later group of tracker
+        // steps replaces it with a new one.
         var state = new WargaleTracker();
-        // Sends the page-0 header that opens a map transaction, with no cells and cleared set to
-        // false.
-        void Start() => state.Feed("Wargale.Map", Packet(new
-        {
-            schema = 1,
-            character = "#21",
-            world = "#22",
-            page = 0,
-            complete = true,
-            cleared = false,
-            cells = Array.Empty<object>(),
-            pois = Array.Empty<object>()
-        }));
+        void Start() => state.Feed("Wargale.Map", MapHeader());
 
         // The tracker must accept a state before the map pages, so it knows which character and
         // world they belong to.
-        if (!state.Feed("Wargale.State", State())) return false;
+        if (!state.Feed("Wargale.State", State())) return VerificationFailure.At();
         Start();
         // Page 1 is accepted while it is incomplete, but Cells stays empty until a complete page
         // arrives.
-        if (!state.Feed("Wargale.Map", Page(1, false,
-                new object[] { new { x = 0, y = 0, name = "Meadow", biome = "meadow", start = false } })) ||
+        if (!state.Feed("Wargale.Map", MapPage(1, false,
+                new { x = 0, y = 0, name = "Meadow", biome = "meadow", start = false })) ||
             state.Cells.Count != 0)
         {
-            return false; // incomplete pages are transaction-only
+            return VerificationFailure.At(); // incomplete pages are transaction-only
         }
 
         // The complete page 2 commits the one Meadow cell that page 1 carried.
-        if (!state.Feed("Wargale.Map", Page(2, true, Array.Empty<object>())) || state.Cells.Count != 1) return false;
+        if (!state.Feed("Wargale.Map", MapPage(2, true)) || state.Cells.Count != 1) return VerificationFailure.At();
 
         // After a fresh header, page 2 arriving without page 1 is rejected, and the cell committed
         // before survives.
         Start();
-        if (state.Feed("Wargale.Map", Page(2, true, Array.Empty<object>())) || state.Cells.Count != 1) return false;
+        if (state.Feed("Wargale.Map", MapPage(2, true)) || state.Cells.Count != 1) return VerificationFailure.At();
         // A page whose cell is a bare number is rejected, and the page 2 that follows is refused
         // as well, so a bad page does not let the transaction go on.
         Start();
-        if (state.Feed("Wargale.Map", Page(1, false, new object[] { 123 })) ||
-            state.Feed("Wargale.Map", Page(2, true, Array.Empty<object>())))
-        {
-            return false;
-        }
-
-        // Cells still holds the single Meadow cell here, and ExpandedMap relies on that.
-        if (!ExpandedMap(state)) return false;
+        if (state.Feed("Wargale.Map", MapPage(1, false, 123)) ||
+            state.Feed("Wargale.Map", MapPage(2, true)))
+        {
+            return VerificationFailure.At();
+        }
+
+        if (!ExpandedMap()) return false; // it has reported its own step
+
+        // The message steps start from a tracker that knows only its character and world.
+        state = new WargaleTracker();
+        if (!state.Feed("Wargale.State", State())) return VerificationFailure.At();
 
         // Sends 310 messages. After this only the newest 300 remain, so the oldest one left is
         // Message 10 (310 − 300).
@@ -155,34 +185,37 @@
                 text = "Message " + index
             })))
             {
-                return false;
-            }
-        }
-
-        if (state.Messages.Count != 300 || state.Messages[0].Text != "Message 10") return false;
-        // A message for another character (#31) must be refused.
-        if (state.Feed("Wargale.Comm", Packet(new { schema = 1, character = "#31", world = "#22", channel = "whisper", sender = "Other", text = "private" })))
-        {
-            return false;
+                return VerificationFailure.At();
+            }
+        }
+
+        if (state.Messages.Count != 300 || state.Messages[0].Text != "Message 10") return VerificationFailure.At();
+        // A message for another character (#31) must be refused and must leave the list as it was.
+        if (state.Feed("Wargale.Comm", Packet(new { schema = 1, character = "#31", world = "#22", channel = "whisper", sender = "Other", text = "private" })) ||
+            state.Messages.Count != 300 || state.Messages[^1].Text != "Message 309")
+        {
+            return VerificationFailure.At();
         }
 
         // Moving to another world in shared mode is accepted and empties both the messages and the
-        // map.
+        // map, which Populate has filled.
+        state = new WargaleTracker();
+        if (!Populate(state)) return VerificationFailure.At();
         if (!state.Feed("Wargale.State", State("#21", "#10", "shared")) ||
             state.Messages.Count != 0 || state.Cells.Count != 0)
         {
-            return false;
-        }
-
-        if (state.Feed("Wargale.Map", Page(0, true, Array.Empty<object>())))
-        {
-            return false; // an impossible page cannot start a transaction
+            return VerificationFailure.At();
+        }
+
+        if (state.Feed("Wargale.Map", MapPage(0, true)))
+        {
+            return VerificationFailure.At(); // a page for the world just left (#22) is refused
         }
 
         // Switches the tracker to #31 in #32, so the rejected payloads below have a known state to
         // keep.
         state.Feed("Wargale.State", State("#31", "#32", "private"));
-        if (state.Character != "#31" || state.World != "#32") return false;
+        if (state.Character != "#31" || state.World != "#32") return VerificationFailure.At();
         // JSON null, an array, an empty object, truncated JSON and a state whose x is an object
         // must all be rejected, and none of them may change Character or World.
         foreach (var invalid in new[]
@@ -194,16 +227,19 @@
             "{\"schema\":1,\"character\":\"#21\",\"world\":\"#22\",\"game\":\"Wargale\",\"mode\":\"private\",\"x\":{},\"y\":0}"
         })
         {
-            if (state.Feed("Wargale.State", invalid)) return false;
-        }
-
-        if (state.Character != "#31" || state.World != "#32") return false;
-
-        // Reset must also clear HasState, not only the collections.
+            if (state.Feed("Wargale.State", invalid)) return VerificationFailure.At();
+        }
+
+        if (state.Character != "#31" || state.World != "#32") return VerificationFailure.At();
+
+        // Reset must clear HasState and both collections. The tracker is populated first, because
+        // empty collections would pass without being cleared.
+        state = new WargaleTracker();
+        if (!Populate(state)) return VerificationFailure.At();
         state.Reset();
         if (state.HasState || state.Messages.Count != 0 || state.Cells.Count != 0)
         {
-            return false;
+            return VerificationFailure.At();
         }
 
         // With game Wargale and uses_stamina false, exactly two bars must appear for each energy
@@ -223,7 +259,7 @@
                 vitals.Values.First().Name != "Integrity" ||
                 vitals.Values.Last().Name != energyLabel)
             {
-                return false;
+                return VerificationFailure.At();
             }
         }
 
@@ -235,7 +271,7 @@
             """);
         if (vitals.Values.Count() != 3 || vitals.Values.First().Name != "Health")
         {
-            return false;
+            return VerificationFailure.At();
         }
 
         // HasFlag on the combined value is true only when Hidden, Incapacitated and Performing are
@@ -246,19 +282,19 @@
             """);
         if (!indicators.Statuses.HasFlag(CharacterStatus.Hidden | CharacterStatus.Incapacitated | CharacterStatus.Performing))
         {
-            return false;
+            return VerificationFailure.At();
         }
 
         // A text status line of blanks must not clear Incapacitated, which came from GMCP. The
         // empty condition list that follows must clear every flag.
         indicators.FeedText("\u001CGSP" + new string(' ', 30));
-        if (!indicators.Statuses.HasFlag(CharacterStatus.Incapacitated)) return false;
+        if (!indicators.Statuses.HasFlag(CharacterStatus.Incapacitated)) return VerificationFailure.At();
         indicators.FeedGmcp("Char.Status", """{"conditions":[]}""");
-        if (indicators.Statuses != CharacterStatus.None) return false;
+        if (indicators.Statuses != CharacterStatus.None) return VerificationFailure.At();
         // After Reset, this text status line must leave Dead as the only flag.
         indicators.Reset();
         indicators.FeedText("\u001CGSP" + "B".PadRight(30));
-        if (indicators.Statuses != CharacterStatus.Dead) return false;
+        if (indicators.Statuses != CharacterStatus.Dead) return VerificationFailure.At();
         return true;
     }
 
@@ -267,20 +303,13 @@
     /// an unknown extra field that must be tolerated. It also checks that a transaction going past
     /// the limit never replaces the committed map.
     /// </summary>
-    private static bool ExpandedMap(WargaleTracker state)
+    private static bool ExpandedMap()
     {
+        // The one cell from Populate must stay in place while the large map is being assembled.
+        var state = new WargaleTracker();
+        if (!Populate(state)) return VerificationFailure.At();
         var empty = Array.Empty<object>();
-        bool FeedHeader() => state.Feed("Wargale.Map", Packet(new
-        {
-            schema = 1,
-            character = "#21",
-            world = "#22",
-            page = 0,
-            complete = true,
-            cleared = false,
-            cells = empty,
-            pois = empty
-        }));
+        bool FeedHeader() => state.Feed("Wargale.Map", MapHeader());
         // Page number n carries x values from first to first + count − 1, all on row y = 0.
         bool FeedPage(int page, int first, int count, bool extra, bool complete = false)
         {
@@ -292,38 +321,45 @@
                 : Packet(new { schema = 1, character = "#21", world = "#22", page, complete, cells, pois = empty }));
         }
 
-        if (!FeedHeader()) return false;
+        if (!FeedHeader()) return VerificationFailure.At();
         for (var page = 1; page <= 32; page++)
         {
             // Page 1 covers x 0–31 and page 32 covers x 992–1023.
-            if (!FeedPage(page, (page - 1) * 32, 32, page > 8)) return false;
-        }
-
-        // Before the final page, Cells still shows the one cell committed in Pure. The empty page
-        // 33 completes the transaction.
-        if (state.Cells.Count != 1 || !FeedPage(33, 0, 0, false, true)) return false;
+            if (!FeedPage(page, (page - 1) * 32, 32, page > 8)) return VerificationFailure.At();
+        }
+
+        // Before the final page, Cells still shows the one cell committed by Populate. The empty
+        // page 33 completes the transaction.
+        if (state.Cells.Count != 1 || !FeedPage(33, 0, 0, false, true)) return VerificationFailure.At();
         // The last x is 1023, from (32 − 1) × 32 + 31.
-        if (state.Cells.Count != 1024 || state.Cells[^1].X != 1023) return false;
+        if (state.Cells.Count != 1024 || state.Cells[^1].X != 1023) return VerificationFailure.At();
         // Keeps a reference to the committed list so the final check can prove that it was not
         // replaced.
         var previous = state.Cells;
         // A page with 33 cells is rejected, and the completing page after it is refused too.
-        if (!FeedHeader() || FeedPage(1, 0, 33, true) || FeedPage(2, 0, 0, false, true)) return false;
-        if (!FeedHeader()) return false;
+        if (!FeedHeader() || FeedPage(1, 0, 33, true) || FeedPage(2, 0, 0, false, true)) return VerificationFailure.At();
+        if (!FeedHeader()) return VerificationFailure.At();
         for (var page = 1; page <= 32; page++)
         {
-            if (!FeedPage(page, (page - 1) * 32, 32, page > 8)) return false;
+            if (!FeedPage(page, (page - 1) * 32, 32, page > 8)) return VerificationFailure.At();
         }
 
         // A 33rd page that would add cell 1025 must be rejected, and Cells must still be the same
         // list object as before.
-        return !FeedPage(33, 1024, 1, true, true) && ReferenceEquals(previous, state.Cells);
+        if (FeedPage(33, 1024, 1, true, true) || !ReferenceEquals(previous, state.Cells))
+        {
+            return VerificationFailure.At();
+        }
+
+        return true;
     }
 
     internal static async Task<bool> Run()
     {
-        // The in-memory checks run first, so no window opens when they fail.
-        if (!Pure() || !await WargaleFieldChecks.Run()) return VerificationFailure.At();
+        // The in-memory checks run first, so no window opens when they fail. Pure has already
+        // reported its failing step, so its result is only passed on.
+        if (!Pure()) return false;
+        if (!await WargaleFieldChecks.Run()) return VerificationFailure.At();
 
         // Saved here so the finally block can restore the theme that the night-mode loop changes.
         var priorSettings = ThemeService.CurrentSettings;
